A read-only list view can only expose an entire array today. Code that wants to hand out just a stretch of consecutive elements must copy them into a new array first, which costs an allocation and loses the live link to the source.

Let a view be created from an array, a start position and a length. Counting, indexing, searching, copying and enumerating, generic and non-generic, should then see only that stretch, with positions starting at zero. A null array or a stretch that does not fit should be rejected at creation. Whole-array views must behave exactly as now.

The present class has one public constructor, which takes an array and keeps the reference. Everything that reads goes straight to that array: the three Count getters return its Length, the indexers return the element at the given index, and searches, copies and enumeration are forwarded through the array's own interfaces. The view is therefore always exactly as long as the array, and nothing in it can say otherwise.

That is a real limitation for a type whose whole job is to expose an array without giving away write access. Someone holding a larger buffer who wants to publish a part of it has two options: expose too much, or copy the part into a fresh array and wrap that. The copy costs memory, and it also breaks a property the constructor comment states on purpose, namely that later writes to the source array show through the view.

The natural entry point is a second constructor taking the array, an offset and a count. That is how the standard library describes a stretch of an array, so the parameters need little explanation, and the existing constructor keeps its signature and body. I prefer this to a separate class, because a second type would have to repeat every explicit interface member, including all the mutators that only throw, for the sake of a shift and a bound.

I also consider handing everything to ArraySegment. It covers the generic interfaces but not the non-generic IList, so half of the members here would still need their own code. Its indexer also reports a bad index with ArgumentOutOfRangeException, while the comment in this class promises IndexOutOfRangeException in every indexer. Doing the arithmetic here keeps one rule for both kinds of view.

The delicate part is leaving the whole-array view alone. It is tempting to treat it as a range from zero to Length and drop the forwarding, but the constructor comment says that a null array is accepted and makes Count and enumeration throw later. Reading Length in that constructor would move the failure, and substituting zero would hide it. So I keep a flag, isRange, which only the new constructor sets, and each forwarding member takes its present path when the flag is false.

The new constructor cannot be equally relaxed, since it needs the array's length to judge the arguments. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the stretch runs past the end. Comparing count with items.Length minus offset, rather than adding offset and count, matters: two large values could overflow a sum into a negative number and slip through. An offset beyond the end makes the difference negative, so even a count of zero is refused, while an offset equal to the length with a count of zero is a valid empty view.

Take the array 10, 20, 30, 40, 50. Wrapped as today, Count is 5, index 0 gives 10, and IndexOf for 30 gives 2. With an offset of 1 and a count of 3, Count becomes 3, index 0 gives 20, index 2 gives 40, and IndexOf for 30 gives 1. The one-argument view of the same array keeps giving 5, 10 and 2.

Indexing is where a careless version would leak. In that example index 3 maps to array position 4, which exists and holds 50, so the array's own bounds check would let it pass. Index -1 would likewise reach position 0 and return 10. GetItem therefore checks the index against zero and the count before shifting it, and throws IndexOutOfRangeException itself. For a whole-array view the offset is 0, so the access is the same one as before and the array does the checking.

Searching needs translation in the other direction. Array.IndexOf with a start and a count looks only inside the stretch but returns a position in the full array, so a hit has the offset subtracted. A miss comes back as -1 and must stay -1: subtracting blindly would give -2 in the example, which a caller comparing with -1 would take for a hit. ToRangeIndex holds that rule once for both IndexOf members. The Contains members only ask whether the result is at least zero, so they need no translation. Searching for 50 in the example gives -1 and false, although the array holds it at position 4.

In the non-generic search I cast the array to Array explicitly. The value there is an object, and the cast makes it plain that the object-based overload is meant, so a value of an unrelated type simply fails to match instead of raising a conversion problem.

Copying goes through Array.Copy with the offset and count, so only the stretch lands in the destination, starting at the index the caller gives. Array.Copy already rejects a null destination, a negative index or too little room, and I see no reason to repeat those checks. The whole-array branch keeps its present calls, so its exceptions do not shift in type or parameter name.

Enumeration of a range uses a small iterator shared by the generic and non-generic GetEnumerator. It reads each element from the array as it advances, so writes to the source remain visible just as they are through the indexer. One difference is that an iterator does not support Reset, whereas the array's enumerator does. A foreach never calls it, and whole-array views keep the array's enumerator, so I accept that for the new kind of view.

Two comments have to move with the code. The one in the non-generic indexer says the exception comes from the array access, which is no longer the full story, and the one in Contains says the searches use the array's own list behaviour, which now holds for whole-array views only. The header comment also gains a sentence on partial views. The mutating members need nothing, since they throw whatever the view covers.

Tests should use a stretch that starts after position 0 and ends before the last element, because an offset of zero hides most mistakes. They should go through each interface separately, since every member is explicit: count, first and last index, both indices just outside, a search hit, a miss for a value that lies only outside the stretch, a copy, and both enumerators. I would add the empty stretch at the very end, each rejected constructor argument including int.MaxValue for the count with a positive offset, a write to the source seen through the view, and a null array in the one-argument constructor that still fails only on use.

@@ -2,7 +2,8 @@
  * Read-only list view over a T array that implements the generic and non-generic list and
  * collection interfaces, all explicitly, so its members can be reached only through an interface
  * reference. Reads, searches and copies are forwarded to the array, and every mutating member
- * throws NotSupportedException.
+ * throws NotSupportedException. A view can also cover just one range of consecutive elements of the
+ * array; positions then count from the start of that range and nothing outside it can be reached.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,38 @@
 		this.items = items;
 	}
 
+	public ReadOnlyArray(T[] items, int offset, int count)
+	{
+		// The range is checked once here, so the other members can rely on it lying inside the array.
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Subtracting, instead of adding offset and count, keeps the check free of overflow.
+		if (count > items.Length - offset)
+		{
+			throw new ArgumentException("The range does not lie within the array.");
+		}
+		this.items = items;
+		this.offset = offset;
+		this.count = count;
+		this.isRange = true;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
+		if (this.isRange)
+		{
+			return this.EnumerateRange();
+		}
 		return this.items.GetEnumerator();
 	}
 
@@ -27,7 +58,7 @@
 	{
 		get
 		{
-			return this.items.Length;
+			return this.GetCount();
 		}
 	}
 
@@ -50,6 +81,11 @@
 
 	void ICollection.CopyTo(Array array, int index)
 	{
+		if (this.isRange)
+		{
+			Array.Copy(this.items, this.offset, array, index, this.count);
+			return;
+		}
 		((ICollection)this.items).CopyTo(array, index);
 	}
 
@@ -57,9 +93,9 @@
 	{
 		get
 		{
-			// Out-of-range indices throw IndexOutOfRangeException from the array access, in every
-			// indexer.
-			return this.items[index];
+			// Out-of-range indices throw IndexOutOfRangeException in every indexer, whether the view
+			// covers the whole array or a range of it.
+			return this.GetItem(index);
 		}
 		set
 		{
@@ -96,13 +132,21 @@
 
 	bool IList.Contains(object value)
 	{
-		// Contains and IndexOf use the array's own list behaviour; IndexOf returns -1 when the
-		// value is absent.
+		// Over the whole array, Contains and IndexOf use the array's own list behaviour; over a
+		// range they search only that range. IndexOf returns -1 when the value is absent.
+		if (this.isRange)
+		{
+			return Array.IndexOf((Array)this.items, value, this.offset, this.count) >= 0;
+		}
 		return ((IList)this.items).Contains(value);
 	}
 
 	int IList.IndexOf(object value)
 	{
+		if (this.isRange)
+		{
+			return this.ToRangeIndex(Array.IndexOf((Array)this.items, value, this.offset, this.count));
+		}
 		return ((IList)this.items).IndexOf(value);
 	}
 
@@ -123,6 +167,10 @@
 
 	IEnumerator<T> IEnumerable<T>.GetEnumerator()
 	{
+		if (this.isRange)
+		{
+			return this.EnumerateRange();
+		}
 		return ((IEnumerable<T>)this.items).GetEnumerator();
 	}
 
@@ -130,7 +178,7 @@
 	{
 		get
 		{
-			return this.items.Length;
+			return this.GetCount();
 		}
 	}
 
@@ -138,7 +186,7 @@
 	{
 		get
 		{
-			return this.items[index];
+			return this.GetItem(index);
 		}
 	}
 
@@ -146,7 +194,7 @@
 	{
 		get
 		{
-			return this.items.Length;
+			return this.GetCount();
 		}
 	}
 
@@ -170,11 +218,20 @@
 
 	bool ICollection<T>.Contains(T item)
 	{
+		if (this.isRange)
+		{
+			return Array.IndexOf<T>(this.items, item, this.offset, this.count) >= 0;
+		}
 		return ((ICollection<T>)this.items).Contains(item);
 	}
 
 	void ICollection<T>.CopyTo(T[] array, int arrayIndex)
 	{
+		if (this.isRange)
+		{
+			Array.Copy(this.items, this.offset, array, arrayIndex, this.count);
+			return;
+		}
 		((ICollection<T>)this.items).CopyTo(array, arrayIndex);
 	}
 
@@ -187,7 +244,7 @@
 	{
 		get
 		{
-			return this.items[index];
+			return this.GetItem(index);
 		}
 		set
 		{
@@ -197,6 +254,10 @@
 
 	int IList<T>.IndexOf(T item)
 	{
+		if (this.isRange)
+		{
+			return this.ToRangeIndex(Array.IndexOf<T>(this.items, item, this.offset, this.count));
+		}
 		return ((IList<T>)this.items).IndexOf(item);
 	}
 
@@ -208,8 +269,52 @@
 	void IList<T>.RemoveAt(int index)
 	{
 		throw new NotSupportedException();
+	}
+
+	private int GetCount()
+	{
+		if (this.isRange)
+		{
+			return this.count;
+		}
+		return this.items.Length;
+	}
+
+	private T GetItem(int index)
+	{
+		// The array checks only its own bounds, so an index just outside a range has to be refused
+		// here. For a whole-array view the offset is 0 and the array access does the checking.
+		if (this.isRange && (index < 0 || index >= this.count))
+		{
+			throw new IndexOutOfRangeException();
+		}
+		return this.items[this.offset + index];
+	}
+
+	private int ToRangeIndex(int arrayIndex)
+	{
+		// A miss stays -1; only a real position is shifted to count from the start of the range.
+		return arrayIndex < 0 ? -1 : arrayIndex - this.offset;
+	}
+
+	private IEnumerator<T> EnumerateRange()
+	{
+		for (int i = 0; i < this.count; i++)
+		{
+			yield return this.items[this.offset + i];
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly T[] items;
+
+	// offset and count are meaningful only when isRange is true; a whole-array view leaves them 0.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int offset;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int count;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool isRange;
 }
